A positive NodePlaneWeight does nothing unless the caller also supplies NodePlaneTargets. Every other weighted penalty gets a snapshot of the current state when its targets are missing. The plane penalty is the only exception, and it is left with null targets, so the solver skips it without any sign. The options still report that a penalty is active. What is wanted is that plane targets are captured like the others. Each node gets the plane its current neighbourhood lies in, passing through the node. Nodes whose neighbourhood spans no plane stay unconstrained.

Today CaptureMissingTargets treats six of the seven penalty kinds the same way. If the weight is positive and the target dictionary is null, a capture method snapshots the structure. The seventh kind is the node plane penalty, and its targets are copied through unchanged. The doc comment on NodePlaneTargets states this openly, but the effect is poor. The penalty evaluation only runs the plane term when NodePlaneWeight is positive and NodePlaneTargets is not null. A caller who sets only NodePlaneWeight therefore gets no plane penalty at all. HasAnyPenalty still returns true for that caller, because it looks only at weights, so the solver even goes through the capture path. The one kind that is missing its snapshot is the one that gets nothing.

The cause is that a plane, unlike a point, length, direction or force, is not stored anywhere on the structure. A node has a position but no plane of its own. Capturing one therefore means deriving it from the geometry. The natural choice for this solver is the plane that the node and its current neighbours lie in, with its origin moved onto the node. The node then starts at zero distance from its target. The penalty lets the node slide within its local tangent plane but resists it lifting off. This is softer than the node position penalty and matches the "keep the current shape" spirit of the other captured targets.

I weighed a few other choices. A world-XY plane through every node would be trivial, but it would pin every node's height. That duplicates part of the node position penalty and ignores the shape entirely. Capturing the plane at each node from its incident edge directions alone breaks down for nodes with two collinear edges. A least-squares fit over the node and its neighbours handles any valence, and RhinoCommon already provides one in Plane.FitPlaneToPoints. The file already depends on Rhino.Geometry, so no new import is needed. I only accept a PlaneFitResult.Success result that yields a valid plane.

Neighbours come from data.Edges, in the same way the length and direction capture methods read edge.A and edge.B as indices into V_all. I build an adjacency array once per capture. Self-loops, where A equals B, are skipped, and parallel edges do not add a neighbour twice. The index assumptions match the existing capture methods: if an edge endpoint were out of range, CaptureEdgeLengths would already fail in the same way.

The tricky part is degenerate neighbourhoods. Take a node in the middle of a straight chain: (0,0,0), (1,0,0), (2,0,0) for node 1. Its one-ring is collinear, so any plane fitted through it is arbitrary about the chain axis. A fitting routine may still return some plane for nearly collinear input. I therefore check first, myself, whether the points really span a plane. I take the point farthest from the node as an axis. Then I ask whether any point sits off that axis by more than a small relative tolerance of the neighbourhood's extent. The extent is used so that the test does not depend on units. This mirrors how the edge direction and reaction direction captures refuse to divide by a zero length rather than producing noise.

When the one-ring does not span a plane, I widen to the two-ring: the neighbours of the neighbours. That rescues leaf nodes with a single edge, which only have two points in their one-ring. It also rescues chain nodes whose wider surroundings do bend. If the two-ring adds no new nodes, or still fails the span test, the node gets no entry. I prefer leaving a node out to inventing a plane. The evaluation iterates only over the dictionary entries, so a missing node probably just means no plane term for it. That is the same as today for every node.

For a regular grid node at (1,1,0) with neighbours (0,1,0), (2,1,0), (1,0,0) and (1,2,0), the one-ring spans a plane. The fit gives a normal along the Z axis, and the captured target is a plane with origin (1,1,0) and normal (0,0,1). Under the present lines, the same input with NodePlaneWeight set to 1 and no targets leaves NodePlaneTargets null, and the plane term is skipped. Under the new lines, the target is present, the initial plane penalty for that node is zero, and any vertical drift of the node is penalised.

Plane orientation does not matter for a squared distance penalty. Still, I want the captured snapshot to be deterministic and readable, so I flip planes whose normal points downward. Vertical planes have a zero Z component and keep whatever orientation the fit gave them. That is harmless.

The rule for zero weights stays as it is. When NodePlaneWeight is zero, whatever the caller passed, null included, is copied through, exactly as for the other kinds. Caller-supplied plane targets, even an empty dictionary, are kept as given. The only caller-visible difference is the case this task is about: a positive plane weight with null targets now receives captured planes. Before, it silently had no effect. The solver calls CaptureMissingTargets only when HasAnyPenalty is true. A plane-only configuration already reached this method, and now it comes back with targets.

Fixed nodes are included just as in CaptureNodePositions, which keys every vertex. The fit does not know which nodes move. A plane target on a node that never moves costs nothing, because its distance stays zero.

Several comments become false and need mending. The file header claims that every weighted penalty without targets gets a snapshot, which the plane kind did not honour. I extend that comment to say what the plane snapshot is. The NodePlaneTargets doc currently says it is never filled, and I rewrite it to describe the captured planes and the skipped nodes. The CaptureMissingTargets summary gets a sentence on how plane targets differ from the other snapshots. HasAnyPenalty's remark about positive weights with null targets stays accurate.

Two private constants keep the fitting thresholds named: the minimum number of points for a fit, which is three, and the relative span tolerance. I keep them next to the shared None instance so the class's settings sit together. I keep the helpers private and static like the other capture methods. A tangent-plane fit for a single node and a span test are useful on their own, but nothing outside needs them yet.

Tests should pin down several things. A planar grid with plane weight and no targets gets, for an interior node, a plane whose origin is the node and whose normal is parallel to Z. A straight chain gets no entries. An L-shaped chain of three nodes gives the corner node a plane containing both edges. A leaf node is rescued by its two-ring when that ring bends. Caller-supplied planes, including an empty dictionary, are returned unchanged. With zero weight and null targets, NodePlaneTargets stays null.

@@ -4,7 +4,9 @@
  * target dictionary for each penalty kind. CaptureMissingTargets turns options into a solve-ready
  * copy: every weighted penalty that has no targets gets a snapshot of the structure's current
  * state. With captured targets, such a penalty pulls toward the geometry, forces or support
- * reactions present when capture ran.
+ * reactions present when capture ran. Node plane targets are captured as the plane each node and
+ * its neighbours currently lie in, moved so that it passes through the node itself; nodes whose
+ * surroundings span no plane get no plane target.
  */
 using Rhino.Geometry;
 
@@ -61,6 +63,17 @@
     /// </summary>
     public static NewtonPenaltyOptions None { get; } = new();
 
+    /// <summary>
+    /// Fewest points a captured node plane is fitted through: the node and at least two others.
+    /// </summary>
+    private const int MinPlaneFitNodeCount = 3;
+
+    /// <summary>
+    /// Relative distance, as a fraction of the neighbourhood extent, a point must sit off the line
+    /// through the node before the neighbourhood counts as spanning a plane.
+    /// </summary>
+    private const double PlaneSpanTolerance = 1e-9;
+
     public double NodeConstraintWeight { get; init; }
 
     public double NodePlaneWeight { get; init; }
@@ -93,8 +106,10 @@
     public IReadOnlyDictionary<int, Point3d>? NodePositionTargets { get; init; }
 
     /// <summary>
-    /// Never filled by CaptureMissingTargets, which copies it through unchanged, so plane penalties
-    /// need targets supplied by the caller.
+    /// Target planes keyed by node index. When NodePlaneWeight is positive and this is null,
+    /// CaptureMissingTargets fills it with the plane fitted through each node and its neighbours,
+    /// with the origin on the node. Nodes whose one-ring and two-ring are both collinear or
+    /// coincident get no entry and so carry no plane penalty.
     /// </summary>
     public IReadOnlyDictionary<int, Plane>? NodePlaneTargets { get; init; }
 
@@ -138,7 +153,9 @@
 
     /// <summary>
     /// Returns a new options object and leaves this one untouched. For each positive weight whose
-    /// target dictionary is null, the matching capture method snapshots the current state. Targets
+    /// target dictionary is null, the matching capture method snapshots the current state. Node
+    /// plane targets are derived from the current neighbourhood of each node rather than read from
+    /// a stored value, so they may cover fewer nodes than the position targets do. Targets
     /// the caller supplied, even empty ones, are kept as given. Kinds with zero weight keep
     /// whatever targets were passed, null included.
     /// </summary>
@@ -163,7 +180,9 @@
                 ? NodePositionTargets ?? CaptureNodePositions(data)
                 : NodePositionTargets,
             NodePlaneWeight = NodePlaneWeight,
-            NodePlaneTargets = NodePlaneTargets,
+            NodePlaneTargets = NodePlaneWeight > 0.0
+                ? NodePlaneTargets ?? CaptureNodePlanes(data)
+                : NodePlaneTargets,
             EdgeLengthWeight = EdgeLengthWeight,
             EdgeLengthTargets = EdgeLengthWeight > 0.0
                 ? EdgeLengthTargets ?? CaptureEdgeLengths(data)
@@ -201,6 +220,62 @@
         return targets;
     }
 
+    /// <summary>
+    /// Keys every vertex whose neighbourhood spans a plane. The plane is fitted through the node
+    /// and its one-ring; when that is degenerate (a leaf, or a node on a straight run of edges) the
+    /// two-ring is tried. The captured plane passes through the node, so its initial penalty is
+    /// zero, and its normal is flipped to point upward where it has a vertical component.
+    /// </summary>
+    private static Dictionary<int, Plane> CaptureNodePlanes(NewtonStructure data)
+    {
+        var targets = new Dictionary<int, Plane>();
+        var neighbours = BuildNodeNeighbours(data);
+
+        for (var i = 0; i < data.V_all.Count; i++)
+        {
+            if (TryFitNodePlane(data, neighbours, i, out var plane))
+            {
+                targets[i] = plane;
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Adjacency of every vertex index built from the edges. Self-loops are ignored and parallel
+    /// edges add a neighbour only once.
+    /// </summary>
+    private static List<int>[] BuildNodeNeighbours(NewtonStructure data)
+    {
+        var neighbours = new List<int>[data.V_all.Count];
+        for (var i = 0; i < neighbours.Length; i++)
+        {
+            neighbours[i] = [];
+        }
+
+        foreach (var edge in data.Edges.Values)
+        {
+            if (edge.A == edge.B)
+            {
+                continue;
+            }
+
+            AddNeighbour(neighbours[edge.A], edge.B);
+            AddNeighbour(neighbours[edge.B], edge.A);
+        }
+
+        return neighbours;
+    }
+
+    private static void AddNeighbour(List<int> neighbours, int neighbour)
+    {
+        if (!neighbours.Contains(neighbour))
+        {
+            neighbours.Add(neighbour);
+        }
+    }
+
     private static Dictionary<int, double> CaptureEdgeLengths(NewtonStructure data)
     {
         var targets = new Dictionary<int, double>();
@@ -280,6 +355,121 @@
         }
 
         return targets;
+    }
+
+    /// <summary>
+    /// Fits the plane for one node, first through its one-ring and then, if that does not span a
+    /// plane, through its two-ring. Returns false when neither neighbourhood spans a plane.
+    /// </summary>
+    private static bool TryFitNodePlane(
+        NewtonStructure data,
+        IReadOnlyList<List<int>> neighbours,
+        int nodeIndex,
+        out Plane plane)
+    {
+        var ring = new HashSet<int> { nodeIndex };
+        ring.UnionWith(neighbours[nodeIndex]);
+        if (TryFitPlaneThroughNode(data, ring, nodeIndex, out plane))
+        {
+            return true;
+        }
+
+        var oneRingCount = ring.Count;
+        foreach (var neighbour in neighbours[nodeIndex])
+        {
+            ring.UnionWith(neighbours[neighbour]);
+        }
+
+        if (ring.Count == oneRingCount)
+        {
+            plane = Plane.Unset;
+            return false;
+        }
+
+        return TryFitPlaneThroughNode(data, ring, nodeIndex, out plane);
+    }
+
+    /// <summary>
+    /// Least-squares plane through the given vertices, moved onto the node. Only a successful fit
+    /// of points that really span a plane is accepted, so nearly collinear neighbourhoods do not
+    /// yield an arbitrary plane about their common line.
+    /// </summary>
+    private static bool TryFitPlaneThroughNode(
+        NewtonStructure data,
+        IReadOnlyCollection<int> nodeIndices,
+        int nodeIndex,
+        out Plane plane)
+    {
+        plane = Plane.Unset;
+        if (nodeIndices.Count < MinPlaneFitNodeCount)
+        {
+            return false;
+        }
+
+        var points = new List<Point3d>(nodeIndices.Count);
+        foreach (var index in nodeIndices)
+        {
+            points.Add(data.V_all[index]);
+        }
+
+        var origin = data.V_all[nodeIndex];
+        if (!SpansPlane(points, origin))
+        {
+            return false;
+        }
+
+        if (Plane.FitPlaneToPoints(points, out var fitted) != PlaneFitResult.Success || !fitted.IsValid)
+        {
+            return false;
+        }
+
+        fitted.Origin = origin;
+        if (fitted.ZAxis.Z < 0.0)
+        {
+            fitted.Flip();
+        }
+
+        plane = fitted;
+        return true;
+    }
+
+    /// <summary>
+    /// True when some point lies off the line from the origin to the farthest point by more than
+    /// PlaneSpanTolerance times that farthest distance. For (0,0,0), (1,0,0), (2,0,0) around the
+    /// origin (1,0,0) this is false; adding (1,1,0) makes it true.
+    /// </summary>
+    private static bool SpansPlane(IReadOnlyList<Point3d> points, Point3d origin)
+    {
+        var farthest = Vector3d.Zero;
+        var farthestSquare = 0.0;
+        foreach (var point in points)
+        {
+            var offset = point - origin;
+            if (offset.SquareLength > farthestSquare)
+            {
+                farthest = offset;
+                farthestSquare = offset.SquareLength;
+            }
+        }
+
+        if (farthestSquare <= 0.0)
+        {
+            return false;
+        }
+
+        var extent = Math.Sqrt(farthestSquare);
+        var axis = farthest / extent;
+        var threshold = PlaneSpanTolerance * extent;
+        foreach (var point in points)
+        {
+            var offAxis = Vector3d.CrossProduct(axis, point - origin);
+            if (Math.Sqrt(offAxis.SquareLength) > threshold)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
